The plugin view behaves differently depending on whether host commands come before or after WPF loads it. A "saveconfig" sent before the embedded configuration is parsed saves an unparsed, empty model. An "init" that arrives after loading records the settings path but never applies it. A second Loaded event, for example after the view is re-parented, parses everything again and can throw away unsaved edits. While the view is detached, the timer keeps ticking. The view should give the same result whatever the order of commands and load/unload events.

Today the model behind the view is a placeholder `new EffectConfigInfo()` until `EffectView_Loaded` runs. That handler reads the embedded config.json, replaces `_effectConfig` with the parsed multi-set model and registers the callbacks. If `_defaultCfgPath` is already set it then calls `LoadConfigPath`; otherwise it calls `refreshEffect`. `NotifyEffect` takes no notice of this. It runs every command against whatever `_effectConfig` holds at that moment. The host decides when commands arrive and WPF decides when Loaded fires, so the two are not ordered.

The worst case is "saveconfig". It calls `EffectConfigTool.SaveMultiConfig(_effectConfig, "", false)` and then, with a "path", `SaveMultiConfig(_effectConfig, path, true)`. Before Loaded, that object is the placeholder, which probably has no items, so whatever the tool writes comes from an unconfigured model. "switch" has the same problem in a milder form. Before Loaded it sets `_defaultCfgPath` and runs `LoadConfigPath` and `refreshEffect` on the placeholder, which Loaded then throws away.

"init" goes wrong in the other order. The existing comment admits it. Loaded reads the path only if "init" came first, and a later "init" just stores the string. For example, if Loaded runs and then init arrives with infos "B", `_defaultCfgPath` becomes "B" but the controls keep showing default values. Nothing applies "B" unless a "switch" happens to name it or Loaded runs again.

WPF can raise Loaded more than once, for instance after the view is removed from a panel and added back. Every time, the handler parses config.json again, replaces `_effectConfig`, and either reloads the stored path or, with no path, runs `refreshEffect` from defaults. Edits that were never saved are lost. The timer does not care about attachment either. `Start` starts it and only `Stop` stops it, so a view detached while started keeps queueing `OnTimer` calls for controls that are not on screen.

My plan is to make the view track two facts it currently ignores. The first is whether the configuration is ready. That becomes true once the parse has succeeded and the callbacks are registered. I set it right after `SetMultiConfigAction` and before the optional `LoadConfigPath`. If it were set only after a fully successful load, one broken saved path would keep the view unready forever, and "switch" could never fix it. The second fact is whether the view is attached. Loaded sets it and Unloaded clears it.

For commands that touch the model, I hold them and do not refuse them. Until the configuration is ready, "saveconfig" and "switch" are copied into a pending list and `NotifyEffect` returns. At the end of Loaded, once the configuration is ready, the list is replayed through `NotifyEffect` in arrival order. I copy each dictionary with `new Dictionary<string, object>(cfg)` so a caller reusing its dictionary cannot change a held command. Replay goes through `NotifyEffect` itself, so each replayed command keeps its own try/catch, and one bad command does not stop the rest. I take a snapshot and clear the list before looping, so nothing is replayed twice.

I leave "config" out of the held set. Before loading it shows the existing "此特效没设置选项" message, which answers the user at once. Opening a window later, out of nowhere, would be stranger. "start", "stop" and "exit" do not read the model, so they run immediately. "init" also runs immediately, because Loaded needs its path.

For "init" after the configuration is ready, the command now does what "switch" already does. It calls `_effectConfig.LoadConfigPath(_defaultCfgPath)` and then `refreshEffect()`. I run this at the end of the init case, after `MainDpi`, `isFloatWindow` and `CurDpi`, so the rebuilt controls see the new DPI values. This has a side effect I accept. A wrongly boxed DPI value still throws before this point, as the doc comment describes, so the load is skipped along with the rest of the command. An empty "infos" string triggers nothing, which matches how Loaded treats an empty path. Before the configuration is ready, init only stores the path, exactly as today.

The second Loaded returns right after the attachment bookkeeping when the configuration is already ready. The model, the controls and any open config window bound to that model stay as they are. If the first parse threw, the configuration is not ready, so the next Loaded parses again. That gives a natural retry, and held commands wait for it and are not run against the placeholder.

For the timer, I make one small method responsible for it. It starts the timer when `_start` and the attached flag are both true, and stops it otherwise. `Start`, `Stop`, Loaded and Unloaded all call it and never touch the timer directly. A "start" before the first Loaded therefore records the state, sets Visibility to Visible, and the timer begins on Loaded. Nothing is lost, because no controls exist before then anyway. `OnTimer` still checks `_start`, so a tick already on its way after Stop does nothing.

Several comments become false and need rewording. These are the header's description of when parsing happens and when the timer runs, the `_start` comment, the constructor comment about the timer being idle until "start", the init comment that says a later path is never loaded, and the Loaded summary. I also add a sentence to the `NotifyEffect` summary about held commands.

Two examples. Suppose the host sends saveconfig with path "P" before Loaded. Today both `SaveMultiConfig` calls run immediately on the placeholder model. With the change nothing is saved at that moment. After Loaded parses config.json, and loads an init path if there is one, the command replays and saves the real model to the default location and to "P". Second, suppose init with infos "A" comes before Loaded and switch with path "B" comes before Loaded too. Loaded loads "A", then the replayed switch sets `_defaultCfgPath` to "B", loads it and refreshes. The view ends on "B", as it does today, but without the wasted work on the placeholder.

Tests should check the following. A saveconfig before Loaded must not reach `SaveMultiConfig` until Loaded and must reach it exactly once after. An init after Loaded must load its path and rebuild the controls. A second Loaded must leave `_effectConfig` as the same instance. The timer must be enabled only between start and stop while attached, so it stops on Unloaded and resumes on the next Loaded if still started.

@@ -1,11 +1,13 @@
 /*
  * Hosts any number of clock controls, one per configuration key, inside the plugin panel, and
- * drives them from host commands and a settings model. On Loaded the embedded config.json is
- * parsed into an EffectConfigInfo whose callbacks route each edited value to the control for the
- * current key and rebuild all controls on request. refreshEffect keeps the "default" control,
- * ensures one control per multi-config head and pushes each item's stored value into it. A 30 ms
- * System.Timers.Timer, running only between "start" and "stop", calls each control's OnTimer on
- * the dispatcher, and the view's z-index follows the highest z-index among its controls.
+ * drives them from host commands and a settings model. On the first Loaded the embedded config.json
+ * is parsed into an EffectConfigInfo whose callbacks route each edited value to the control for the
+ * current key and rebuild all controls on request; "saveconfig" and "switch" commands that arrive
+ * before that are held and replayed afterwards in arrival order. refreshEffect keeps the "default"
+ * control, ensures one control per multi-config head and pushes each item's stored value into it.
+ * A 30 ms System.Timers.Timer, running only between "start" and "stop" while the view is loaded,
+ * calls each control's OnTimer on the dispatcher, and the view's z-index follows the highest
+ * z-index among its controls.
  */
 using EffectConfigModule;
 using System;
@@ -33,10 +35,28 @@
         public MultiConfigWindow? _configWindow = null;
 
         /// <summary>
-        /// Checked on the timer thread; Start and Stop flip it together with the timer, so repeated
-        /// commands do nothing.
+        /// Checked on the timer thread; Start and Stop flip it and then let UpdateTimerState decide
+        /// whether the timer runs, so repeated commands do nothing.
         /// </summary>
         bool _start = false;
+
+        /// <summary>
+        /// Set once the embedded config.json has been parsed and the callbacks are registered; until
+        /// then commands that read or write _effectConfig are held in _pendingCommands.
+        /// </summary>
+        bool _configReady = false;
+
+        /// <summary>
+        /// Commands received before _configReady, replayed in arrival order once the configuration
+        /// is ready.
+        /// </summary>
+        readonly List<Dictionary<string, object>> _pendingCommands = new List<Dictionary<string, object>>();
+
+        /// <summary>
+        /// True between Loaded and Unloaded; the timer only runs while the view is both started and
+        /// attached.
+        /// </summary>
+        bool _attached = false;
 
         double _timeTick = 0;
 
@@ -69,7 +89,7 @@
             if (!_start)
             {
                 _start = !_start;
-                _timer.Start();
+                UpdateTimerState();
                 this.Visibility = Visibility.Visible;
             }
         }
@@ -79,9 +99,25 @@
             if (_start)
             {
                 _start = !_start;
-                _timer.Stop();
+                UpdateTimerState();
                 // Hidden keeps the view's layout space while it is not drawn, unlike Collapsed.
                 this.Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Runs the timer only while the view is started and attached; called whenever either
+        /// condition changes.
+        /// </summary>
+        private void UpdateTimerState()
+        {
+            if (_start && _attached)
+            {
+                _timer.Start();
+            }
+            else
+            {
+                _timer.Stop();
             }
         }
         /// <summary>
@@ -123,7 +159,8 @@
         string _dllPath = "";
         string _defaultCfgPath = "";
         /// <summary>
-        /// The timer is created and wired here but stays idle until a "start" command. vm is the
+        /// The timer is created and wired here but stays idle until a "start" command arrives and the
+        /// view is loaded. vm is the
         /// shared EffectViewModel singleton, so DPI and floating-window values written by "init"
         /// are seen by every clock control's font-size handling.
         /// </summary>
@@ -144,12 +181,51 @@
 
         private void EffectView_Unloaded(object sender, RoutedEventArgs e)
         {
+            // 从界面上摘下时保留控件和配置，只是停止计时，重新挂上后再继续
+            _attached = false;
+            UpdateTimerState();
+        }
+
+        /// <summary>
+        /// Commands that read or write _effectConfig and so must wait for the parsed configuration.
+        /// "config" is not among them: before loading it answers at once with the no-options message.
+        /// </summary>
+        private static bool RequiresConfig(string sCmd)
+        {
+            switch (sCmd)
+            {
+                case "saveconfig":
+                case "switch":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the held commands through NotifyEffect in arrival order once the configuration is
+        /// ready; each keeps its own error handling, so one failing command does not stop the rest.
+        /// </summary>
+        private void ReplayPendingCommands()
+        {
+            if (!_configReady || _pendingCommands.Count == 0)
+            {
+                return;
+            }
+
+            List<Dictionary<string, object>> pending = new List<Dictionary<string, object>>(_pendingCommands);
+            _pendingCommands.Clear();
+            foreach (var cmd in pending)
+            {
+                NotifyEffect(cmd);
+            }
         }
 
         /// <summary>
         /// A missing "command" key or a value of the wrong boxed type throws, and the catch below
         /// drops the rest of the command. Example: an int-boxed "MainDpi" fails the (double) unbox,
-        /// so isFloatWindow and CurDpi are not applied either.
+        /// so isFloatWindow and CurDpi are not applied either. Before the configuration is ready,
+        /// "saveconfig" and "switch" are copied and held until Loaded replays them.
         /// </summary>
         internal void NotifyEffect(Dictionary<string, object> cfg)
         {
@@ -161,15 +237,25 @@
                 }
 
                 string sCmd = cfg["command"].ToString();
+                if (!_configReady && RequiresConfig(sCmd))
+                {
+                    //配置还没装载完，等 Loaded 之后再执行
+                    _pendingCommands.Add(new Dictionary<string, object>(cfg));
+                    return;
+                }
+
                 switch (sCmd)
                 {
                     case "init":
+                        bool bLoadPath = false;
                         //获取特效的工作目录
                         if (cfg.ContainsKey("infos"))
                         {
-                            // Loaded reads this path only if "init" arrives before it; a later
-                            // "init" stores the path without loading it.
+                            // Before the configuration is ready Loaded reads this path; after it
+                            // the path is loaded and the controls rebuilt once the DPI values
+                            // below are applied.
                             _defaultCfgPath = cfg["infos"].ToString();
+                            bLoadPath = _configReady && !string.IsNullOrEmpty(_defaultCfgPath);
                         }
 
                         if (cfg.ContainsKey("MainDpi"))
@@ -185,6 +271,13 @@
                         if (cfg.ContainsKey("CurDpi"))
                         {
                             vm.CurDpi = (double)cfg["CurDpi"];
+                        }
+
+                        if (bLoadPath)
+                        {
+                            _effectConfig.LoadConfigPath(_defaultCfgPath);
+                            //刷新界面元素
+                            refreshEffect();
                         }
                         break;
                     case "start":
@@ -287,13 +380,26 @@
 
 
         /// <summary>
-        /// Reads the embedded config.json as UTF-8, parses it into the multi-set model and
-        /// registers the value, refresh and add/remove/switch callbacks. With a path saved by
-        /// "init" the model loads it; otherwise refreshEffect builds the controls from defaults.
-        /// Any exception ends the handler silently, keeping whatever was set up so far.
+        /// Marks the view attached and resumes the timer if it is started. The first time, the
+        /// embedded config.json is read as UTF-8, parsed into the multi-set model and the value,
+        /// refresh and add/remove/switch callbacks are registered, after which the configuration
+        /// counts as ready. With a path saved by "init" the model loads it; otherwise refreshEffect
+        /// builds the controls from defaults. Any exception ends the parsing silently, keeping
+        /// whatever was set up so far; held commands are then replayed if the configuration is
+        /// ready, otherwise they wait for the next Loaded, which parses again. Later Loaded events
+        /// keep the existing model and controls.
         /// </summary>
         private void EffectView_Loaded(object sender, RoutedEventArgs e)
         {
+            _attached = true;
+            UpdateTimerState();
+
+            if (_configReady)
+            {
+                //重新挂到界面上时沿用已有的配置和控件
+                return;
+            }
+
             try
             {
                 string sPackUrl = @"pack://application:,,,/DefaultPluginModule;Component/Resources/config.json";
@@ -311,6 +417,7 @@
                     //有配置文件采用配置文件的，没有采用默认的
                     _effectConfig.SetConfigAction(OnConfigValueChange, refreshEffect);
                     _effectConfig.SetMultiConfigAction(OnAddCfg, OnRemoveCfg, OnSwtichCfg);
+                    _configReady = true;
 
                     if (!string.IsNullOrEmpty(_defaultCfgPath))
                     {
@@ -327,6 +434,8 @@
             {
 
             }
+
+            ReplayPendingCommands();
         }
 
 
